The refresh action in the people list menu gives the user nothing to go on. Tapping it starts a background reload and returns at once. If the user taps again while a reload is still running, a second reload starts alongside the first. If the reload fails, the error disappears without a trace. When it succeeds, the list keeps whatever scroll offset it had before.

While a reload is running, the refresh item should be unavailable and extra taps ignored. A failed reload should tell the user so with a short message. After a successful reload, the list should be shown from the top.

Today the `pesquisar` case in `OnOptionsItemSelected` wraps `ViewModel.BuscarDados()` in `Task.Run`, throws the returned task away and returns true. The comment above it says exactly that. The action has three consequences, all in this fragment. There is no in-progress state, so each tap queues another `BuscarDados` on the thread pool, and two loads can race over the same list. There is no observer of the task, so any exception thrown by `BuscarDados`, or a null reference if `ViewModel` is not set, becomes an unobserved task exception. And the fragment never learns that the load finished, so it cannot react to it.

I want the fragment to own a small piece of state: "a refresh started from the menu is running". A private `_atualizando` flag is enough, because every read and write happens on the UI thread. The menu handler runs there. The continuation after `await` in an async method started from the UI thread also resumes there, because Android installs a synchronization context on the main looper. So I don't need a lock or `Interlocked` here.

The handler itself stays synchronous and still returns true immediately. It checks the flag and, if no refresh is running, starts a private async method and discards its task with `_ =`. I keep the `Task.Run` inside that method so `BuscarDados` still runs on a thread-pool thread exactly as now. Moving it onto the UI thread could stall the UI if the view model does synchronous work before its first await. The difference is that the method now awaits the result, so it can run code afterwards and in a `finally`. I considered an `async void` handler, but `OnOptionsItemSelected` must return a bool, and a private `async Task` method keeps every exception inside its own try/catch.

For the visible state, I keep a reference to the refresh item. `OnCreateOptionsMenu` already inflates `atualizar_menu`, and `HasOptionsMenu` is set in `OnCreateView`. Right after the inflate I look the item up with `menu.FindItem(Resource.Id.pesquisar)` and apply the current state. If the menu is recreated while a refresh is running, the new item therefore comes up disabled too. A small helper calls `SetEnabled(!_atualizando)` on the stored item. It is null-safe, because the menu may not have been created yet when a refresh starts or ends. The refresh method sets the flag and updates the item before awaiting. In `finally` it clears the flag and updates the item again, so the item is re-enabled on success and on failure alike.

Failures get a `Toast` with a short Portuguese message, matching the "Lista de Pessoas" title the fragment already sets. `Toast` comes from `Android.Widget`, which is already imported. The catch takes `Exception` without binding it, because nothing in this file logs, and I don't want to add logging as a side topic. On success the list scrolls to position 0. The `MvxRecyclerView` is today only a local in `OnCreateView`, so I store it in a field next to the local. The local keeps being used for the layout manager, scroll listener and decoration, and those calls stay untouched. The reload probably replaces the items bound to the list. Leaving the user at an old offset in a new list is confusing, and starting from the top is what a refresh usually means.

The fragment may leave the screen while the load is running. After the await, I therefore guard the scroll and the toast with `IsAdded`. I also check that `_listaView` or `Context` is not null. To keep these checks honest, I override `OnDestroyView` to clear the stored list and menu item before calling the base. `BaseFragment` probably overrides `OnDestroyView` itself, and since I call `base.OnDestroyView()`, whatever it does still runs. The flag is reset in `finally` even if the view is gone, so a fragment that comes back shows an enabled item once the old load completes.

Two other ideas sit nearby, and I leave both out. I could show a progress bar in the layout, but `fragment_pessoa_list` is a resource I'm not touching, and the menu item is the control the user actually pressed. I could also reset the `EndlessRecyclerScrollListener` after a refresh. Its API lives elsewhere, and whether it keeps paging state would still have to be checked, so I leave it alone. The FAB logic and the scroll listener setup keep their current behaviour.

An example makes the difference concrete. Suppose the user taps refresh twice within a second, and `BuscarDados` takes two seconds. Today two thread-pool tasks start and both call `BuscarDados`. Under the new code, the first tap sets `_atualizando` to true and disables the item. The second tap either cannot be made or, if it arrives first, hits the `!_atualizando` check and only returns true. One load runs, and the item comes back enabled after roughly two seconds.

A second example is a failing load, say `BuscarDados` throws because the server is unreachable. Today nothing visible happens, and the exception sits unobserved in a discarded task. Under the new code, the catch shows "Não foi possível atualizar a lista de pessoas." and `finally` re-enables the item. The user can simply try again.

A test, most likely an instrumented one, should pin down a few behaviours. The refresh item is disabled while a slow `BuscarDados` is pending and enabled afterwards. A second select during that window does not call `BuscarDados` again. A throwing `BuscarDados` produces the toast and leaves the item enabled. A completed load scrolls the list to position 0. Destroying the view mid-load must not crash when the continuation runs. I also fix the existing comment in the handler, because "is not awaited, so the handler returns true at once" would no longer describe what happens.

@@ -25,6 +25,14 @@
     public class PessoaListFragment : BaseFragment<PessoaListViewModel>
     {
         /// <summary>
+        /// Set while a refresh started from the options menu is running, so a second tap does not
+        /// start a concurrent BuscarDados. Only read and written on the UI thread.
+        /// </summary>
+        private bool _atualizando;
+        private IMenuItem _pesquisarItem;
+        private MvxRecyclerView _listaView;
+
+        /// <summary>
         /// HasOptionsMenu must be true or OnCreateOptionsMenu is never called and the refresh item
         /// is missing.
         /// </summary>
@@ -38,6 +46,7 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             
             var listaView = view.FindViewById<MvxRecyclerView>(Resource.Id.tarefaslist);
+            _listaView = listaView;
             WrapLinearLayoutManager lManager = new WrapLinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
 
             listaView.SetLayoutManager(lManager);
@@ -66,6 +75,10 @@
         {
             inflater.Inflate(Resource.Menu.atualizar_menu, menu);
 
+            // The menu can be recreated while a refresh is running; keep the item's state in sync.
+            _pesquisarItem = menu.FindItem(Resource.Id.pesquisar);
+            AtualizarEstadoMenu();
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -75,17 +88,57 @@
             {
 				case Resource.Id.pesquisar:
 
-					// BuscarDados runs on a thread-pool thread and is not awaited, so the handler
-					// returns true at once.
-					Task.Run(async () => {
-                        return await ViewModel.BuscarDados();
-					});
+					// The handler still returns true at once; the refresh is awaited elsewhere, the
+					// item stays disabled until it finishes and a tap meanwhile is ignored.
+					if (!_atualizando)
+					{
+						_ = AtualizarListaAsync();
+					}
 					return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        private async Task AtualizarListaAsync()
+        {
+            _atualizando = true;
+            AtualizarEstadoMenu();
+
+            try
+            {
+                // BuscarDados still runs on a thread-pool thread; the continuation resumes on the
+                // UI thread.
+                await Task.Run(async () => await ViewModel.BuscarDados());
+
+                if (IsAdded && _listaView != null)
+                    _listaView.ScrollToPosition(0);
+            }
+            catch (Exception)
+            {
+                if (IsAdded && Context != null)
+                    Toast.MakeText(Context, "Não foi possível atualizar a lista de pessoas.", ToastLength.Long).Show();
+            }
+            finally
+            {
+                _atualizando = false;
+                AtualizarEstadoMenu();
+            }
+        }
+
+        private void AtualizarEstadoMenu()
+        {
+            _pesquisarItem?.SetEnabled(!_atualizando);
+        }
+
+        public override void OnDestroyView()
+        {
+            _listaView = null;
+            _pesquisarItem = null;
+
+            base.OnDestroyView();
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_pessoa_list;
     }
 }
